CmdFieldRec's constructor does not keep what it is given. The description argument is thrown away, so every record reports an empty Description. A reversed or out-of-range bit range is also accepted silently, which gives a BitSize of zero or less. Constructed fields should keep their description and reject bit ranges that cannot describe bits of the command word, while the stock fields keep working.

The constructor takes five arguments but uses only four. It assigns Description to an empty string no matter what is passed, and a comment says so outright. Any caller that builds its own field with a real description gets "" back. It copies startBit and endBit without looking at them. The StartBit comment admits that the stock fields keep StartBit at or below EndBit without the constructor checking it. The BitSize comment admits that an inverted range yields zero or less. Such a record would then sit in a layout array and be decoded as a field of negative width.

My plan is to make the constructor honour its arguments. It should store the description, turning a null into "" so Description is still never null. It should reject a start bit below 0 or above the top bit, and an end bit below the start bit or above the top bit, with ArgumentOutOfRangeException naming the offending parameter. For the top bit I add a const MaxBit of 63. The widest stock fields, Address26 and Address27, end at 63, and the encoding masks the program pairs with these layouts are ulong values. A const is safe inside static field initializers, because it needs no initialization order. I thought about clamping or swapping an inverted range instead of throwing. Clamping would quietly decode the wrong bits, and swapping would guess at intent. Checking only in BitSize would leave the bad StartBit and EndBit in place for any other reader, so the constructor is the right place.

I have to make sure none of the stock fields trips the new checks. They are built in static initializers, and a throw there would turn into a type initialization failure for every layout. Going through them, every one has 0 ≤ StartBit ≤ EndBit ≤ 63. Cmd is 0 to 5, the encodings are single bits at 0 to 3, and Address26 is 26 to 63. They all pass "" as the description, so their Description is unchanged. The other spot that matters is the CommandEncoding built with an empty CmdFieldRec array. It constructs no field, so it is unaffected. The comments on StartBit and BitSize now state false things and must be corrected, and the comment next to the Description assignment must change too.

Take two examples. Cmd is built as (Shown, "Cmd", "", 0, 5). Today and afterwards that gives Description "" and BitSize 6. A caller building (Shown, "X", "low nibble", 4, 2) today gets Description "" and BitSize 2 − 4 + 1 = −1. Afterwards the same call throws ArgumentOutOfRangeException for endBit. Built as (Shown, "X", "low nibble", 0, 3), it now keeps "low nibble" and has BitSize 4.

A test should cover several cases. A supplied description must survive, and a null description must become "". Start bits of −1 and 64 must be rejected, as must an end bit of 64 and an end bit below the start bit. A single-bit field at 63 must still be accepted. Touching CmdSubField.CommandSizedRd should also still work, which shows the stock statics initialize cleanly.

@@ -193,7 +193,13 @@
         public string Name;
         public string Description;
         /// <summary>
-        /// The stock fields keep StartBit at or below EndBit. The constructor does not check this.
+        /// Highest bit position a field may name. The command word is treated as 64 bits wide, and
+        /// the address fields end at this bit.
+        /// </summary>
+        public const int MaxBit = 63;
+        /// <summary>
+        /// The constructor enforces 0 &lt;= StartBit &lt;= EndBit &lt;= MaxBit, so every record
+        /// names at least one bit of the command word.
         /// </summary>
         public int StartBit;
         public int EndBit;
@@ -265,17 +271,21 @@
         #endregion
         public CmdFieldRec(CmdDisplayable display, string name, string description, int startBit, int endBit)
         {
+            if (startBit < 0 || startBit > MaxBit)
+                throw new ArgumentOutOfRangeException("startBit", startBit, "Start bit must lie between 0 and " + MaxBit + ".");
+            if (endBit < startBit || endBit > MaxBit)
+                throw new ArgumentOutOfRangeException("endBit", endBit, "End bit must lie between the start bit and " + MaxBit + ".");
             this.DisplayType = display;
             this.Name = name;
-            // Description is set to an empty string regardless of the argument passed.
-            this.Description = "";
+            // A null description is stored as an empty string so Description is never null.
+            this.Description = description ?? "";
             this.StartBit = startBit;
             this.EndBit = endBit;
 
         }
         /// <summary>
         /// Counts both ends of the inclusive range. Cmd (0 to 5) gives 5 − 0 + 1 = 6, and any
-        /// single-bit field gives 1. A range with EndBit below StartBit would give zero or less.
+        /// single-bit field gives 1. The constructor rejects inverted ranges, so this is at least 1.
         /// </summary>
         public int BitSize { get { return this.EndBit - this.StartBit + 1; } }
     }
